Keyboard control of the chart cursors is awkward near the ends of a curve. When a large step with Shift or Control asks for more points than remain, the key press does nothing, so the user has to creep to the last value with single steps. There is also no key that goes straight to the start or end of a curve. A step that is too large should stop at the end of the curve. Home and End should take the first cursor to the first and last point, and Page Up and Page Down should do the same for the second.

The key handler accepts only the four arrow keys and returns for everything else. Left and Right belong to m_Cursors[0], Up and Down to m_Cursors[1]. It starts from a point index, snapIndex, and walks through the series points. Each point whose x or y differs from the last counted one uses up one step of the counter d. When d reaches zero, that point becomes the new snapIndex and the cursor is placed there.

The weakness lies in when snapIndex is assigned. That happens only inside the branch where d has reached zero. If the walk runs into the boundary held in last while steps are still left, the loop simply ends and snapIndex still has its starting value. The cursor is then written back to the point it came from. The work done on the way is thrown away, although the loop has already visited every point up to the end.

Single steps never show this in a noticeable way, because a single step fails only when there is no further distinct point. Shift multiplies d by 100 and Control by cScrollMargin, and both together multiply. These are the presses meant for covering distance, and they are the ones that stop working as the cursor gets close to either end of the curve.

Take a series with 250 distinct points and the first cursor snapped at index 200. Shift and Right set d to 100. The loop counts the points 201 to 249, which is 49 steps, leaves d at 51 and stops because nextSnap equals 250. Under the present code snapIndex is still 200, so the cursor does not move. With the new behaviour it ends at index 249, the last point of the curve.

The fix is to let snapIndex follow every counted point instead of only the final one. If d reaches zero, the result is the same point as today, since the assignment happens on the same pass that ends the loop. If the points run out first, snapIndex holds the last distinct point reached. No separate clamping after the loop is needed, and a press with enough room ahead of it lands where it does now.

Once a step that is too large stops at the end, the jump keys follow almost for free. A jump is a step with no practical limit, so I set d to int.MaxValue and let the same walk run to the boundary. I could instead set snapIndex directly to 0 or to the point count minus one. That would be quicker, but it would need a second path around the loop. The walk costs one pass over the points for one key press, which seems acceptable to me.

The order matters here. The unlimited value has to be assigned after the Shift and Control multiplications, because int.MaxValue times 100 would overflow the int and give a meaningless count. Assigning it afterwards also means that Home with Shift or Control held does the same as Home alone. The comment on the modifiers should say so, otherwise it would promise a multiplication that a jump discards.

For the choice of keys I keep the existing split between the cursors. Home and End act on the same cursor as Left and Right, while Page Up and Page Down act on the one that Up and Down move. Each pair goes backward with its first key and forward with its second. On the 250 point example, Home from index 200 is filtered out today and nothing happens; afterwards it takes the first cursor to index 0, and End takes it to 249.

Eight keys would make the present style unwieldy. The forward test on Right and Down is already written out twice, once before the loop and once at its bottom, and each copy would have to grow by two more keys. I would rather decide once what a key means: which cursor, which direction, and whether it is a jump. A small private method can answer that and report false for any other key, so the handler returns as it does now.

Expressing the direction as plus or minus one then removes both branches. The first candidate is snapIndex plus the direction, and the loop advances by the same amount. The boundary remains the point count when going forward and minus one when going backward. For the arrow keys these are exactly the values the present branches produce, so the order in which points are visited does not change.

Repeated points deserve a closer look. Suppose indexes 247 to 249 hold identical x and y values and the user presses Shift and Right at 246. Index 247 differs and is counted, while 248 and 249 equal the current values and are skipped, so the cursor ends at 247. Its position is the same as that of the very last point, and the user sees it at the end of the curve. The skipping rule itself should stay, since it is what keeps a single step from appearing to do nothing.

At the edges of the series nothing odd happens. Pressing End at the last point, or Home at the first, never enters the loop, and the cursor is written back to the same point. If the cursor sits on a series with a single point, every key behaves this way. A cursor without a series, or with an empty one, still leaves the handler before any of this, so the jump keys need no checks of their own.

The ends meant here are those of the curve's data, not of the zoomed view. While zoomed in, a jump can therefore take the cursor out of sight, which arrow steps can already do. I prefer that to a target that depends on the zoom, because the request speaks of the first and last point. The other parts of the program that raise cursor_Change themselves are not affected, since neither that method nor its arguments change.

A test should pin the resulting index for both directions: enough points ahead, too few points ahead, and a run of identical points at the end. It should check that Left and Up clamp at index 0 just as Right and Down clamp at the last one, that each jump key moves only its own cursor, and that Shift or Control held with a jump makes no difference. An unrelated key, such as a letter, should still leave both cursors alone. Whether the chart control itself reacts to Home, End or the page keys still has to be checked by hand.

@@ -4,6 +4,8 @@
  * device's Ethernet packet rate and the chart title. Chart handlers zoom, scroll and undo zoom by
  * rewriting the Y and X axis ranges, keep a legend tooltip in step with the mouse, and move two
  * cursor tools whose readouts are built in m_CursorLabels and painted after each redraw.
+ * Arrow keys step a cursor along its curve; Home, End, Page Up and Page Down take it to the first
+ * or last point.
  * GetDaqValues takes blocks from the measuring thread, prepares their timestamps, passes them
  * through m_Trigger and appends what it releases to the curves. Zoom state is shared through
  * m_IsZoomed (set by zoom and scroll, cleared by undo), m_LastYAxisStates and m_ScrollDeltaUndo,
@@ -510,21 +512,15 @@
             {
                 return;
             }
-            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
-            {
-                return;
-            }
-            Steema.TeeChart.Tools.CursorTool cursor = null;
-            // Left and Right move the first cursor, and Up and Down move the second. Right and
-            // Down step forward through the series points; Left and Up step backward.
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
-            {
-                cursor = m_Cursors[0];
-            }
-            else
-            {
-                cursor = m_Cursors[1];
-            }
+            int cursorNo;
+            int direction;
+            bool isJump;
+            // Any key without a cursor action is ignored.
+            if (!TryGetCursorKeyAction(e.KeyCode, out cursorNo, out direction, out isJump))
+            {
+                return;
+            }
+            Steema.TeeChart.Tools.CursorTool cursor = m_Cursors[cursorNo];
             // A cursor must be snapped to a series that has points, or the key is ignored.
             if (cursor.Series == null) { return; }
             if (cursor.Series.XValues.Count == 0) { return; }
@@ -547,7 +543,7 @@
                 // Choose a scroll factor, 1 is OK
                 int d = 1;
                 // Shift multiplies the step count by 100 and Control by cScrollMargin, so both
-                // together give 100 * cScrollMargin steps.
+                // together give 100 * cScrollMargin steps. A jump key overrides both below.
                 if (e.Shift)
                 {
                     d *= 100;
@@ -555,47 +551,36 @@
                 if (e.Control)
                 {
                     d *= cScrollMargin;
+                }
+                // A jump is a step without limit: the walk below stops at the end of the series.
+                // It is set after the modifiers, so they cannot overflow it.
+                if (isJump)
+                {
+                    d = int.MaxValue;
                 }
                 // If holding the key, we will scroll this many steps
                 double currentX = cursor.XValue;
                 double currentY = cursor.YValue;
-                int nextSnap = 0;
-                int last = 0;
-                if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
-                {
-                    nextSnap = snapIndex + 1;
-                    last = cursor.Series.XValues.Count;
-                }
-                else
-                {
-                    nextSnap = snapIndex - 1;
-                    last = -1;
-                }
+                int nextSnap = snapIndex + direction;
+                int last = direction > 0 ? cursor.Series.XValues.Count : -1;
                 // Only points whose x or y differ from the last counted point use up a step, so
                 // repeated identical points are skipped: with d = 1, start index 10 and point 11
                 // equal to it, point 12 becomes the target. If the series ends before d reaches 0,
-                // snapIndex keeps its start value and the cursor stays put.
+                // the cursor stops at the last counted point, which is the end of the curve.
                 while (nextSnap != last)
                 {
                     if (cursor.Series.XValues[nextSnap] != currentX || cursor.Series.YValues[nextSnap] != currentY)
                     {
+                        snapIndex = nextSnap;
                         --d;
                         if (d == 0)
                         {
-                            snapIndex = nextSnap;
                             break;
                         }
                         currentX = cursor.Series.XValues[nextSnap];
                         currentY = cursor.Series.YValues[nextSnap];
                     }
-                    if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
-                    {
-                        ++nextSnap;
-                    }
-                    else
-                    {
-                        --nextSnap;
-                    }
+                    nextSnap += direction;
                 }
                 cursor.XValue = cursor.Series.XValues[snapIndex];
                 cursor.YValue = cursor.Series.YValues[snapIndex];
@@ -616,6 +601,40 @@
         }
 
 
+
+        /// <summary>
+        /// Translates a key into a cursor movement. Returns false if the key does not move a cursor.
+        /// </summary>
+        /// <param name="key">Key code without modifiers</param>
+        /// <param name="cursorNo">Index of the cursor in m_Cursors</param>
+        /// <param name="direction">1 for forward through the series points, -1 for backward</param>
+        /// <param name="isJump">True if the cursor goes to the end of the series in that direction</param>
+        private static bool TryGetCursorKeyAction(Keys key, out int cursorNo, out int direction, out bool isJump)
+        {
+            // Up, Down and the page keys move the second cursor, the other keys the first.
+            cursorNo = (key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown) ? 1 : 0;
+            isJump = key == Keys.Home || key == Keys.End || key == Keys.PageUp || key == Keys.PageDown;
+            switch (key)
+            {
+                case Keys.Right:
+                case Keys.Down:
+                case Keys.End:
+                case Keys.PageDown:
+                    direction = 1;
+                    return true;
+
+                case Keys.Left:
+                case Keys.Up:
+                case Keys.Home:
+                case Keys.PageUp:
+                    direction = -1;
+                    return true;
+
+                default:
+                    direction = 0;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Callback from the logging thread that values have been read
